The command loop accepts frames, hold, release, click, touch, show and prefs, but nothing inside the program lists them. Anyone who forgets one, or mistypes it, only gets "unknown command X". A help command should print the commands and their arguments, and the unknown-command reply should point to it.

The loop splits each line at its first space and sends the first word to a switch. The known words are frames, hold, release, click, touch, show and prefs, and a blank line is ignored. Any other word falls to the default case, which prints "unknown command" and the word. The file's header comment sends readers to a README for the command list, so nothing at the prompt tells a user what to type. Some commands need argument shapes that are easy to get wrong. frames needs a count. touch takes two names, and a name with a space must be quoted, as in touch Player "gold 1".

I am adding a help case to the same switch. It calls a static local function at the bottom of the file, next to Names, and that function prints one line per command. A table of strings would need a local, since top-level statements cannot declare a field. A local function keeps the list in one obvious place, matching how Names is written. The help case sits just before the empty case, so the default reply can change in the same spot. I am not teaching the default case to print the whole list, because a typo would then flood the output. It adds one short hint instead.

Only the help text and the default message change. Every other command prints exactly what it printed before. hold and release only call into Engine, so I list them without a description rather than guess what they do. The other descriptions repeat what the switch visibly does with each command. Since the split keeps only the first word, "help me" still reaches the help case and the rest is ignored. A test should pin the help listing and the new unknown-command line.

Here is what changes for two inputs. Today, help prints "unknown command help". With the change, it prints the list that starts with "frames N". Today, hlep prints "unknown command hlep". With the change, it prints "unknown command hlep (help lists the commands)".

@@ -61,8 +61,9 @@
             case "prefs":
                 foreach (var p in Engine.Prefs) Console.WriteLine($"{p.Key} = {p.Value}");
                 break;
+            case "help": Help(); break;
             case "": break;
-            default: Console.WriteLine($"unknown command {command[0]}"); break;
+            default: Console.WriteLine($"unknown command {command[0]} (help lists the commands)"); break;
         }
     }
     catch (Exception e)
@@ -74,6 +75,19 @@
 }
 if (Engine.QuitRequested) Console.WriteLine("quit");
 
+// Prints the commands the loop above understands, one per line.
+static void Help()
+{
+    Console.WriteLine("frames N      run N frames, then print the scene line and the gui line");
+    Console.WriteLine("hold");
+    Console.WriteLine("release");
+    Console.WriteLine("click TEXT    click the button with that text");
+    Console.WriteLine("touch A B     touch the colliders of A and B; quote names with spaces, as in touch Player \"gold 1\"");
+    Console.WriteLine("show NAME     print an object's name, tag, active state and components");
+    Console.WriteLine("prefs         print every saved preference as key = value");
+    Console.WriteLine("help          print this list");
+}
+
 // Splits "a b" or "a \"b c\"" into names.
 static List<string> Names(string text)
 {
